An uncontrolled player guessing where a spike from the other team will land copies only the single most recent spike by that team's controlled player. One odd spike (a soft tip, a mishit, a wild angle) then sets where every later uncontrolled dig run goes, until another controlled spike replaces it. I'd like uncontrolled players to learn from the last few such spikes together, so one outlier doesn't pull them out of position. Until a second spike has been learned, their runs should stay exactly as they are now.

Today the state keeps two fields, learnSpikePos and learnSpikeVel. At the CONTACT phase of a spike by a controlled clicker from the other team, it overwrites both with the ball's rigidbody position and velocity. At the next spike BEGIN, an uncontrolled player reads learnSpikeVel. It flips the x component when that x has the same sign as the click's x, then feeds the result to getRunToWhere together with the actual click position. The target's x is then replaced by the halfway rule and clamped against the sidelines, but the z and the simulated trajectory come straight from that one learned velocity.

The weakness is that the memory is one spike deep. Whatever the human on the other side did last decides where the AI teammate stands next time. A soft spike drops the simulated dig point short. A hard flat one sends it deep. Nothing damps that. The learning exists to let the uncontrolled player adapt to how the opponent tends to spike, and one sample is a poor stand-in for a tendency.

What I want is a short history. I'll keep the last few learned velocities in a fixed-size ring buffer of LEARN_SPIKE_HISTORY slots, set to 4. I'll track the next write slot and how many slots are filled, and give the uncontrolled player the mean of what is stored. A ring buffer suits this: the count is bounded, nothing is allocated per spike, and "forget the oldest" happens on its own once the buffer is full. A weighted or exponential average would also work, but it adds a tuning factor nobody asked for. With a plain mean over four, the most recent spike still makes up a quarter of the result.

The tricky part is x. Spikes from the same player land left or right depending on where they were hit from. The existing code already treats the learned x as a magnitude whose direction gets fixed against the click position. If I averaged raw x values, a spike going right at 3 and one going left at 3 would cancel to 0. The learned sideways speed would vanish even though both spikes had plenty of it. So I'll average the y and z components directly and average the absolute value of x separately. Then I'll give x its sign from the click position, the way the flip does today.

That sign rule has to match the current flip exactly, so a single learned spike behaves as before. The current code negates x only when clickPos.x times x is positive. For a click x above zero, the result is therefore never positive: it is minus the magnitude. For a click x below zero, it is plus the magnitude. For a click x of exactly zero the product is zero, so the learned x keeps its own sign. I'll copy that last case by taking the sign from the most recently stored velocity, found one slot behind the next write index. With one stored spike, the mean magnitude is that spike's magnitude and the last spike is that spike. Every case then gives the same velocity the present code gives, and the first-learned behaviour stays identical.

A worked example. Suppose two controlled spikes have been learned, first with velocity (3, -2, -10) and then (-1, -4, -14), and the next spike begins with click x 2. Under the present lines the player uses only (-1, -4, -14). Since 2 times -1 is negative there is no flip, and the simulation runs with (-1, -4, -14). Under the new lines the mean y is -3, the mean z is -12 and the mean absolute x is 2. The click x is positive, so x becomes -2, and the simulation runs with (-2, -3, -12). That sits between the two spikes the player has seen rather than on top of the last one.

For the same history with a click x of 0, the present code keeps -1 as is. The new code finds the last stored x, -1, negative and uses -2. The direction agrees and only the size is averaged.

The "nothing learned yet" test also changes. It currently checks whether learnSpikePos has zero squared length. That ties "never learned" to the ball never having sat exactly at the origin at contact: unlikely, but a coincidence rather than a fact. With a count of filled slots, the test becomes simply whether that count is above zero. Then learnSpikePos has no remaining job, since the position was only ever read for that zero test. I'll replace both fields with the buffer and its two indices. They are private to this state, so no other class can depend on them. The default-depth branch, a quarter of GROUND_HEIGHT on this player's side, stays exactly as it is for the no-history case.

At the CONTACT site, the learning now goes through a small learnSpike method. It writes the ball velocity into the next slot, advances the index modulo LEARN_SPIKE_HISTORY, and raises the count until it reaches that size. The condition around it is unchanged: a controlled clicker and a SPIKE click type. So is the switch to the next click state that follows, and so is the order of the two steps. Because slots fill from index 0 upward and are only overwritten once all are full, the first learnSpikeCount slots are always the filled ones. The averaging loop can run from 0 to the count without checking for empty entries.

The comments have to follow. The file header says an uncontrolled player "uses the last learned spike". The field comment talks of the last spike's position and velocity staying zero. The use-site comments describe the zero-position test and the flip. The contact comment says the position and velocity learned there are used at the next spike begin. All of these become false and get rewritten to describe the averaged history and the sign rule.

Edge cases. The history is never cleared, the same as the current single fields, which also carry over between rallies for as long as this state object lives. Resetting it per match would be a separate decision, and I'm not making it here. The divisions in the averaging method only run when the count is at least one, because the caller checks hasLearnedSpike first. The controlled player's branch doesn't touch the history and still simulates from the real click velocity.

A test should pin down several things. With exactly one learned spike, the velocity passed on must equal what the old flip rule produced, for click x positive, negative and zero. After two spikes with opposite x signs, the x magnitude must be their mean magnitude, not their cancelled sum. After five spikes, only the last four may count, so the first one must no longer affect the mean. And with no spikes learned, the uncontrolled player must still get the default depth target.

@@ -2,8 +2,8 @@
  * Player state for waiting while the other team plays the ball. On entry the player runs to a spot
  * 5 deep on its side, offset in x away from its partner, then plays idle breathing. When a spike
  * begins from the other team, not meant for a partner, the controlled player runs to a dig point
- * simulated from the click's velocity. An uncontrolled player uses the last learned spike, or a
- * default depth, and is then clamped in x. When such a click makes contact, the state switches to
+ * simulated from the click's velocity. An uncontrolled player uses the average of the recently
+ * learned spikes, or a default depth, and is then clamped in x. When such a click makes contact, the state switches to
  * the next click state, with receive as the default.
  */
 using UnityEngine;
@@ -17,11 +17,21 @@
 public class WaitBallReturn : PlayerState
 {
     /// <summary>
-    /// Ball position and velocity at the contact of the last spike by a controlled clicker from the
-    /// other team. Both stay zero until such a spike happens.
+    /// How many of the most recent spikes by a controlled clicker from the other team are kept.
+    /// Uncontrolled players average over these instead of copying only the last one, so a single
+    /// unusual spike does not decide where they stand next time.
     /// </summary>
-    Vector3 learnSpikePos = new Vector3();
-    Vector3 learnSpikeVel = new Vector3();
+    const int LEARN_SPIKE_HISTORY = 4;
+
+    /// <summary>
+    /// Ball velocities at the contact of recent spikes by a controlled clicker from the other team,
+    /// used as a ring buffer. learnSpikeNext is the slot the next spike is written to, and
+    /// learnSpikeCount is how many slots hold a spike, at most LEARN_SPIKE_HISTORY. Slots are filled
+    /// from 0 upward, so the first learnSpikeCount slots are always the filled ones.
+    /// </summary>
+    Vector3[] learnSpikeVels = new Vector3[LEARN_SPIKE_HISTORY];
+    int learnSpikeNext = 0;
+    int learnSpikeCount = 0;
 	public WaitBallReturn(PlayerStates m) : base(m, 1f, 0.85f)
 	{
 	}
@@ -93,23 +103,17 @@
 					}
 					else
 					{
-                        // A zero learned position means no controlled spike has been seen yet, so
-                        // only the depth is set, to a quarter of GROUND_HEIGHT on this player's
-                        // side.
-                        if (MathU.fEqual(learnSpikePos.sqrMagnitude, 0))
+                        // With no controlled spike learned yet, only the depth is set, to a
+                        // quarter of GROUND_HEIGHT on this player's side.
+                        if (!hasLearnedSpike())
                         {
-                            runToTarget.z = Consts.GROUND_HEIGHT / 4f * me.getWhichPartGround();  
+                            runToTarget.z = Consts.GROUND_HEIGHT / 4f * me.getWhichPartGround();
                         }
                         else
                         {
-                            Vector3 clickVel = learnSpikeVel;
-
-                            // The learned x velocity is flipped when it has the same sign as the
-                            // click's x, so the simulated ball moves toward the centre in x.
-                            if (clickPos.x * clickVel.x > 0)
-                            {
-                                clickVel.x = -clickVel.x;
-                            }
+                            // The averaged learned velocity has its x turned against the sign of
+                            // the click's x, so the simulated ball moves toward the centre in x.
+                            Vector3 clickVel = getLearnedSpikeVel(clickPos.x);
                             runToTarget = getRunToWhere(clickPos, clickVel);
                         }
 
@@ -144,10 +148,9 @@
 					if(clickEv.clicker.isControlledRole() &&
 					   clickEv.clickType == PlayerClickBall.SPIKE)
 					{
-                        // The position and velocity learned here are used by uncontrolled players
-                        // at the next spike begin.
-                        learnSpikePos = me.getMatch().volleyBall.rigidbody.position;
-                        learnSpikeVel = me.getMatch().volleyBall.rigidbody.velocity;
+                        // The velocity learned here joins the history that uncontrolled players
+                        // average at the next spike begin.
+                        learnSpike(me.getMatch().volleyBall.rigidbody.velocity);
 					}
 					int nextState = getPlayerStates().getNextClickState(new int[] {
 						PlayerStates.SpikeBall,
@@ -207,6 +210,63 @@
 		return targetPos;
 	}
 	
+	/// <summary>
+	/// Stores the ball velocity at the contact of a controlled spike from the other team,
+	/// overwriting the oldest stored one once LEARN_SPIKE_HISTORY are held.
+	/// </summary>
+	private void learnSpike(Vector3 vel)
+	{
+		learnSpikeVels[learnSpikeNext] = vel;
+		learnSpikeNext = (learnSpikeNext + 1) % LEARN_SPIKE_HISTORY;
+		if (learnSpikeCount < LEARN_SPIKE_HISTORY)
+		{
+			learnSpikeCount++;
+		}
+	}
+
+	private bool hasLearnedSpike()
+	{
+		return learnSpikeCount > 0;
+	}
+
+	/// <summary>
+	/// Mean of the learned spike velocities. y and z are averaged directly. The x magnitude is the
+	/// mean of the absolute x values, so spikes going left and right do not cancel out. x points
+	/// against the sign of clickX, or, when clickX is zero, keeps the sign of the most recent learned
+	/// spike. With a single learned spike this gives that spike's velocity with x flipped exactly
+	/// when it has the same sign as clickX.
+	/// Example: learned (3, -2, -10) and (-1, -4, -14) with clickX 2 give (-2, -3, -12).
+	/// Must only be called when hasLearnedSpike() is true.
+	/// </summary>
+	private Vector3 getLearnedSpikeVel(float clickX)
+	{
+		Vector3 sum = new Vector3();
+		float absXSum = 0;
+		for (int i = 0; i < learnSpikeCount; i++)
+		{
+			Vector3 v = learnSpikeVels[i];
+			sum += v;
+			absXSum += Mathf.Abs(v.x);
+		}
+
+		Vector3 vel = sum / learnSpikeCount;
+		float absX = absXSum / learnSpikeCount;
+		if (clickX > 0)
+		{
+			vel.x = -absX;
+		}
+		else if (clickX < 0)
+		{
+			vel.x = absX;
+		}
+		else
+		{
+			int last = (learnSpikeNext + LEARN_SPIKE_HISTORY - 1) % LEARN_SPIKE_HISTORY;
+			vel.x = learnSpikeVels[last].x < 0 ? -absX : absX;
+		}
+		return vel;
+	}
+
 	private void spikeRunEnd()
 	{
 
